When a save-restrictions request, with or without context, is written to a log or viewed in a debugger, its text says nothing about the storage it targets or whether restrictions were sent. Make that text identify the target and distinguish a missing list from an empty one, without exposing credentials or restriction contents.

Both save requests copy their arguments straight into fields, including the restrictions array, which is assigned without any check. Neither class gives itself a text form at this point, so whatever is inherited gets used, and that is probably just the type name. For a save this hides what matters most when a user's restrictions go missing: which storage type, provider and key were addressed, and whether the array was absent, empty or filled.

I want each request to describe itself through ToString, because log calls, string formatting and debuggers all pick that up without the caller doing anything special. Writing a trace from the constructor that takes all the values would be weaker: it would miss a request that is filled field by field, and it would report values that may still change before sending. A debugger-only display attribute would not help with logs. ToString reads the fields when it is called, so it reflects the request as it stands then.

Take storage type "Find", provider "Contact", key "42" and a null array. Today the text probably shows only the type name. With the change it reads SaveRestrictions StorageType='Find', ProviderName='Contact', StorageKey='42', Restrictions=null. An empty array ends in Restrictions=0 and three entries end in Restrictions=3. The request with context starts with SaveRestrictionsWithContext and adds the context in quotes at the end. A null string shows as an empty pair of quotes, the same as an empty string, which I accept because the array is the ambiguous part here.

I print only the count, since restriction values may hold customer data, and I leave credentials out entirely. The method carries no message attribute, so the body elements should stay as they are. The one visible difference is the ToString result, so it is worth checking that nothing relies on the old text. Tests should pin the null, empty and filled cases for both requests, and confirm that a request with no fields set can be described without throwing.

@@ -163,6 +163,15 @@
 			StorageKey = storageKey;
 			Restrictions = restrictions;
 		}
+
+		/// <summary>
+		/// Describes the request for logs. Restrictions shows the array length, or "null" when no
+		/// array is set; credentials and restriction contents are left out on purpose.
+		/// </summary>
+		public override string ToString() {
+			return string.Format("SaveRestrictions StorageType='{0}', ProviderName='{1}', StorageKey='{2}', Restrictions={3}",
+				StorageType, ProviderName, StorageKey, Restrictions == null ? "null" : Restrictions.Length.ToString());
+		}
 	}
 
 	/// <summary>
@@ -208,6 +217,15 @@
 			Restrictions = restrictions;
 			Context = context;
 		}
+
+		/// <summary>
+		/// Describes the request for logs like SaveRestrictionsRequest does, with Context added at
+		/// the end; credentials and restriction contents are left out on purpose.
+		/// </summary>
+		public override string ToString() {
+			return string.Format("SaveRestrictionsWithContext StorageType='{0}', ProviderName='{1}', StorageKey='{2}', Restrictions={3}, Context='{4}'",
+				StorageType, ProviderName, StorageKey, Restrictions == null ? "null" : Restrictions.Length.ToString(), Context);
+		}
 	}
 
 	/// <summary>
